When a notification request goes wrong, the game says nothing. A list, delete or notice reply with a nonzero result code is dropped, the caller's callback never runs, and the log shows no trace. The same silence covers a callback displaced by a newer request, a confirmed delete whose id is not held locally, and replies with missing or repeated data. Please make these cases visible in the Unity log, along with the normal course of requests and replies, so a stuck mailbox can be explained. Results, callbacks and exceptions must stay as they are.

The three reply handlers share one shape: they act when rcode is 0 and have no branch for anything else. OnRecvList, OnRecvDel and the closure inside UpdateGmNotice all simply return on a nonzero code. Since the callback is only invoked inside the successful branch, a screen that waits for it waits forever, and nothing on the client records that the server ever answered.

The second silent case is on the sending side. UpdateFromSrv assigns On_RecvList unconditionally, and DelAll and DelNoti do the same with On_RecvDel. If an earlier request is still in flight, or an earlier one failed and left its callback in the field, the old callback disappears at that moment. Both the lobby and the post popup pass callbacks to UpdateFromSrv, so two users of the one list slot do exist in this program.

The third case is the delete reply. OnRecvDel does not know which request it answers; it reads _dellNotiID, which holds whatever was asked for last. Take a local list of a, b and c, with DelNoti("a") and then DelNoti("b") sent before any reply. The first reply removes b, the second looks for b again and finds nothing, and a stays on screen although the server has deleted it. Today that leaves a wrong list and no hint of why.

With the new lines the list ends up exactly the same, a and c, but the log tells the story: both deletes are noted as requested, then b is reported as removed with 2 left, then a warning says that the delete of b succeeded but the id is not in the local list. Had the first call carried a callback, the second request would also have warned that it replaces one still held. Anyone reading those lines can see that the replies were matched to the wrong id.

I could repair the mix-up instead, by capturing the id per request in a closure the way UpdateGmNotice captures OnEnd. That changes which entry is removed and which callback runs, and it deserves its own decision. What is wanted here is that the existing behaviour can be observed, so I leave the static fields and their order of assignment alone and only report around them.

The check for an absent id belongs in OnRecvDel and not in RemoveNotification. The post popup calls RemoveNotification itself for the selected entry as well as calling DelNoti, so an id that is already gone is probably ordinary there, and a warning inside the method would cry wolf. In the reply handler I compare notification.Count before and after the removal, which answers the question without a second search by id. A list refetch that lands between the delete request and its reply can also trigger the warning, so the text states only what is known: the delete succeeded and the id is not held locally.

The wording for replaced callbacks needs similar care. In OnRecvList the callback runs first and the field is set to null afterwards, and the single-id branch of OnRecvDel does likewise. If a callback starts another request of the same kind, the field still holds a callback that has in fact just been called. Saying that it was never called would be false in that case, so the message says that it was still held, which is true every time.

For a failed reply, suppose the list request comes back with code 7 while a callback waits. At present nothing happens at all. Afterwards there is one warning, "notification list failed with code 7, the waiting callback is not run for this reply", under the common tag. Without a waiting callback the second half is dropped. On_RecvList still keeps the callback after a failure, so the next UpdateFromSrv warns that it replaces one, and the two lines together show where the caller was lost.

I log the code and not the body of the reply. Notification data may carry text meant for the player, and the code plus the kind of request is what a maintainer needs first. Everything unexpected is a warning and not an error, because the client carries on after most of these cases; the ordinary course goes through Debug.Log. The volume is small, around two lines per request, since nothing here runs per frame.

Two malformed replies deserve a line of their own. In updateNotiFromSrv the list is cleared before data["notification"] is read, so if that lookup gives null the loop throws on _noti.Count with the local list already empty. The closure in UpdateGmNotice has the same weakness: a notice whose msg is null makes Replace throw, and OnEnd is never reached. A bare null reference says neither which reply nor which notice was at fault, so I write that down just before it happens. I do not swallow the exception, because skipping the entry would be a different result from today's.

Repeated ids in a list reply are the other data problem worth naming. Lookup by id stops at the first match, so when two entries share an id, a delete takes one and leaves its twin in the local list. Checking each parsed entry against those already stored costs a short scan per item, which is fine for a mailbox. The entry is still added exactly as before.

For structure, a few small private static methods are enough: two that put the tag in front of the text, one for a request being sent and one for a failed reply. I deliberately add no static field, not even a constant for the tag. UpdateGmNotice deserialises into NotificationManager itself and then reads notice_list, so the serialiser evidently fills this class's own static members, and how it treats additional ones would have to be checked. Keeping the tag as a literal in two places avoids the question.

DelAll needs nothing special on success. Its branch hands the delete callback to UpdateFromSrv, which notes the list request by itself, and if that refetch fails the list warning appears with the callback still waiting. If the delete itself is refused, the new branch in OnRecvDel reports "delete of All" with the code. The notice request always passes false for a held callback, since OnEnd lives in its closure and displaces nobody.

A test should pin the unchanged parts first: a nonzero code leaves the lists alone and runs no callback, and DelNoti("n1") still empties a one-letter list. On top of that it should capture the log and look for a warning containing the code on a failed reply for each of the three kinds of request, a warning when a second UpdateFromSrv is sent while a callback is held, and the not-in-the-local-list warning for two overlapping deletes. A plain successful load with distinct ids and no earlier callback should produce no warning at all, because a log that warns on healthy traffic soon goes unread.

@@ -25,12 +25,53 @@
     public static List<GMNotiInfo> notice_list = new List<GMNotiInfo>();
 
     /// <summary>
+    /// LogNote records the ordinary course of a request, LogWarn anything that can leave a caller
+    /// waiting or the local lists out of step with the server.
+    /// </summary>
+    static void LogNote(string text)
+    {
+        Debug.Log("[NotificationManager] " + text);
+    }
+    static void LogWarn(string text)
+    {
+        Debug.LogWarning("[NotificationManager] " + text);
+    }
+
+    /// <summary>
+    /// Call before the static callback field is overwritten; callbackHeld tells whether that
+    /// field still holds the callback of an earlier request.
+    /// </summary>
+    static void LogRequest(string request, bool callbackHeld)
+    {
+        LogNote(request + " requested");
+        if (callbackHeld)
+        {
+            LogWarn(request + " request replaces an earlier callback that was still held");
+        }
+    }
+
+    /// <summary>
+    /// Reports a reply with a nonzero result code. The reply body is left out on purpose, as it
+    /// may carry text meant for the player.
+    /// </summary>
+    static void LogFailure(string request, int rcode, bool callbackWaiting)
+    {
+        string text = request + " failed with code " + rcode;
+        if (callbackWaiting)
+        {
+            text += ", the waiting callback is not run for this reply";
+        }
+        LogWarn(text);
+    }
+
+    /// <summary>
     /// Held until the list response arrives; it is cleared after a successful reply but left in
     /// place when the code is nonzero.
     /// </summary>
     static System.Action<int, JSONObject> On_RecvList = null;
     public static void UpdateFromSrv(System.Action<int, JSONObject> On_RecvCall = null)
     {
+        LogRequest("notification list", On_RecvList != null);
         On_RecvList = On_RecvCall;
         ClientNet.webServer.REQ_Notification(OnRecvList);
     }
@@ -39,12 +80,18 @@
     {
         if (rcode == 0)
         {
+            int before = notification.Count;
             updateNotiFromSrv(data);
+            LogNote("notification list loaded, " + notification.Count + " now, " + before + " before");
             if (On_RecvList != null)
             {
                 On_RecvList(rcode, data);
             }
             On_RecvList = null;
+        }
+        else
+        {
+            LogFailure("notification list", rcode, On_RecvList != null);
         }
     }
 
@@ -55,11 +102,22 @@
         notification.Clear();
 
         JSONObject _noti = data["notification"];
+        if (_noti == null)
+        {
+            // The loop below throws on this, with the list already emptied; say why first.
+            LogWarn("notification list reply has no \"notification\" entry");
+        }
         for (int ii = 0; ii < _noti.Count; ii ++)
         {
             JSONObject _one = _noti[ii];
             NotiInfo noti = new NotiInfo();
             noti.readFromJson(_one);
+            if (getNotification(noti.notification_id) != null)
+            {
+                // Lookup and removal by id reach only the first match, so the twin would stay
+                // in the local list after a delete.
+                LogWarn("notification list reply repeats id " + noti.notification_id);
+            }
             notification.Add(noti);
         }
     }
@@ -72,12 +130,14 @@
     static System.Action<int, JSONObject> On_RecvDel = null;
     public static void DelAll(System.Action<int, JSONObject> On_Recv = null)
     {
+        LogRequest("delete of All", On_RecvDel != null);
         _dellNotiID = "All";
         On_RecvDel = On_Recv;
         ClientNet.webServer.REQ_NotificationDel(_dellNotiID, OnRecvDel);
     }
     public static void DelNoti(string notification_id,System.Action<int, JSONObject> On_Recv = null)
     {
+        LogRequest("delete of " + notification_id, On_RecvDel != null);
         _dellNotiID = notification_id;
         On_RecvDel = On_Recv;
         ClientNet.webServer.REQ_NotificationDel(notification_id, OnRecvDel);
@@ -96,13 +156,29 @@
             }
             else
             {
+                int before = notification.Count;
                 RemoveNotification(_dellNotiID);
+                if (notification.Count == before)
+                {
+                    // Happens when deletes overlap, since every reply is matched to the id
+                    // requested last. Reported here and not in RemoveNotification, which other
+                    // code may call for an id that is already gone.
+                    LogWarn("delete of " + _dellNotiID + " succeeded, but that id is not in the local list");
+                }
+                else
+                {
+                    LogNote("removed " + _dellNotiID + " from the local list, " + notification.Count + " left");
+                }
                 if (On_RecvDel != null)
                 {
                     On_RecvDel(rcode, data);
                 }
                 On_RecvDel = null;
             }
+        }
+        else
+        {
+            LogFailure("delete of " + _dellNotiID, rcode, On_RecvDel != null);
         }
     }
 
@@ -130,8 +206,13 @@
         }
     }
 
+    /// <summary>
+    /// OnEnd runs only after a reply with code 0; a failed request leaves just a warning in the log.
+    /// </summary>
     public static void UpdateGmNotice(Action OnEnd)
     {
+        // OnEnd lives in the closure and not in a static field, so no earlier callback is replaced.
+        LogRequest("gm notice", false);
         ClientNet.webServer.REQ_GmNotice((int rcode, JSONObject data) =>
         {
             if (rcode == 0)
@@ -141,17 +222,27 @@
                 // characters backslash and n become a newline.
                 for (int i = 0; i < notice_list.Count; i++)
                 {
+                    if (notice_list[i].msg == null)
+                    {
+                        // Replace throws on this and OnEnd is never reached; name the notice first.
+                        LogWarn("gm notice " + notice_list[i].num + " has no msg");
+                    }
                     notice_list[i].msg = notice_list[i].msg.Replace("/n", "\n");
                     notice_list[i].msg = notice_list[i].msg.Replace("\\n", "\n");
                     notice_list[i].msg = notice_list[i].msg.Replace("\\n", "\n");
                     notice_list[i].msg = notice_list[i].msg.Replace("\\r", "\r");
                     notice_list[i].msg = notice_list[i].msg.Replace("\\\"", "\"");
                 }
+                LogNote("gm notice loaded, " + notice_list.Count + " in the list");
                 if (OnEnd != null)
                 {
                     OnEnd();
                 }
             }
+            else
+            {
+                LogFailure("gm notice", rcode, OnEnd != null);
+            }
         });
     }
 }
